When part of the mod's startup throws, everything after that part is skipped and the game carries on to the menu. The player sees nothing: the survivor is missing or half set up, and the only trace is an exception in the log, which most people never open.

Please make a failed start visible in the game itself. The player should get an on-screen notice that says which part of startup failed and with what kind of error, and be able to close it. The startup order, stopping at the first failure and the exception itself must stay as they are, and a clean start must show nothing.

Awake sets instance and then makes four bare calls in a row: Log.Init, Modules.Language.Init, the survivor's Initialize and the content packs' Initialize. None of them is guarded, so the first exception leaves Awake and the remaining calls never happen. Unity logs such an exception and the game continues. By then instance is already assigned, so the plugin looks loaded although its content may be absent. The player's only hint is a survivor who isn't there.

Stopping at the first failure is correct and I want to keep it. The comment above the last two calls says the content packs rely on whatever the survivor has registered, so running them after a broken survivor would only pile a second, more confusing error on the first. What is missing is a message to the person at the screen. I therefore wrap each call in a small RunStep method that takes a readable name and an action, puts up a notice if the action throws, and rethrows with a plain throw. The exception type and the inner stack frames survive, and the log entry still comes about the way it does today, with an extra frame or so from the wrapper.

One try block around the whole of Awake, with a local variable tracking the current step, would also work. It needs an assignment before every call, though, and a forgotten one would make the notice blame the wrong part. Passing the name together with the action keeps the two from drifting apart. There is a second benefit: the calls now sit in lambdas, so if a type they need cannot be loaded because a dependency has changed, the error probably surfaces when the lambda is first run, inside the try, and not before Awake has executed anything.

The drawing belongs in its own component and not in an OnGUI method on the plugin. As I understand it, Unity disables a behaviour whose Awake throws, so a plugin that rethrows could not count on drawing its own message. A separate StartupFailureNotice on the same game object isn't affected by that. It is also created only on failure, so a clean start adds no component and no per-frame GUI work. I make it a private nested class, since nothing else has a reason to use it.

Take a NullReferenceException thrown from the content packs' Initialize. Under the present lines the language and survivor calls have already finished, Awake ends, the exception is logged and the screen shows nothing. Under the new lines the same exception is logged, and a box near the top of the screen reads "Startup failed at content packs (NullReferenceException)." followed by a hint that the survivor may be missing or broken and that the log has the details. If Modules.Language.Init throws a FileNotFoundException instead, the box names "language" and that type, and neither the survivor nor the content packs are attempted, exactly as now.

Only one notice can ever appear, because the rethrow ends Awake. The Close button destroys just the notice component and leaves the plugin and its game object alone. The box is centred from the current screen width on every draw, so a resolution change doesn't strand it. I keep the exception's message out of the box, because it can be long and is in the log anyway; the type name is short and enough to pass on. Action and Exception need the System namespace, which I import; the GUI calls come from UnityEngine. I still have to check that the project references Unity's immediate-mode GUI module, though it probably does.

A test should make each of the four steps throw in turn and pin down three things: the notice names that step and the exception type, the later steps do not run, and the original exception still leaves Awake. A fifth case should cover a clean start, where all four steps run in today's order and no notice component exists on the game object afterwards. The look of the box and its Close button are best checked by hand at the main menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Security.Permissions;
 using BepInEx;
@@ -49,14 +50,50 @@
             instance = this;
 
             // Logging is set up first so every step after it can report.
-            Log.Init(Logger);
+            RunStep("logging", () => Log.Init(Logger));
 
-            Modules.Language.Init();
+            RunStep("language", () => Modules.Language.Init());
 
             // The survivor is built before the content packs are initialized, so whatever it
             // registers already exists when they run. Keep this order.
-            new NarutoSixPathsSurvivor().Initialize();
-            new ContentPacks().Initialize();
+            RunStep("survivor", () => new NarutoSixPathsSurvivor().Initialize());
+            RunStep("content packs", () => new ContentPacks().Initialize());
+        }
+
+        // Runs one part of the startup. A failure still ends Awake, but the player is told on screen first.
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                gameObject.AddComponent<StartupFailureNotice>().message =
+                    $"Startup failed at {stepName} ({e.GetType().Name}). The survivor may be missing or broken this session. See the log for details.";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On-screen notice, added only after a failed start. It is its own component because
+        /// the plugin component may be disabled once its Awake has thrown.
+        /// </summary>
+        private class StartupFailureNotice : MonoBehaviour
+        {
+            public string message;
+
+            private void OnGUI()
+            {
+                Rect box = new Rect((Screen.width - 520f) / 2f, 20f, 520f, 115f);
+                GUI.Box(box, MODNAME);
+                GUI.Label(new Rect(box.x + 10f, box.y + 25f, box.width - 20f, 50f), message);
+
+                if (GUI.Button(new Rect(box.xMax - 90f, box.yMax - 35f, 80f, 25f), "Close"))
+                {
+                    Destroy(this);
+                }
+            }
         }
     }
 }
